The WAV reader behind replacement sounds spells out its supported sample formats twice: once in the check that accepts or refuses a file, and again in a nested conditional that converts every sample. Nothing ties the two together, so a format added to the check alone would be decoded as a different one and play as noise. Format codes are bare numbers, and the code that reads chunk tags is repeated. Make each supported format appear in one place and keep the chunk walk easy to follow. The same files must be accepted and refused, with identical sample values.

TryReadWav does three jobs in one body. It walks the RIFF chunks, it decides whether the sample format is supported, and it converts the samples to floats. The walk is simple, but the data branch is hard to read because the other two jobs are packed into it, and they depend on each other without saying so.

The dependency is the real weakness. The pcm and ieee booleans list what is accepted: format 1 with 8, 16, 24 or 32 bits, and format 3 with 32 bits. The conditional chain in the loop then lists the same cases again to pick a conversion, and its last arm, BitConverter.ToInt32, has no test of its own. It is only correct because the earlier check has excluded everything else. If someone allows 64-bit float in ieee and forgets the chain, each sample goes through BitConverter.ToSingle on the first four of its eight bytes. The file is accepted and plays garbage, which is worse than a refusal.

I want one function that answers both questions. SampleReader takes the format code and the bit depth and returns the function that converts one sample, or null when the combination is not supported. Being supported then means having a converter, so the two facts cannot drift apart. The type Func<byte[], int, float> is enough for this, and BitConverter.ToSingle already has that shape, so the float case needs no wrapper.

A smaller step would be to turn the conditional chain into a switch inside the loop and leave the booleans alone. That reads better but keeps the duplicated list, so it misses the point. A class per format would remove the duplication too, but it is far too much structure for five one-line conversions. The cost of my choice is a delegate call for each sample, while the present loop tests ieee and then up to three bit depths for each sample. I expect the two to be comparable, and the lambdas capture nothing, so no closure is allocated per file.

The allocation and the loop move into ReadSamples, which returns null when there is no converter or when the chunk holds no complete frame. The data branch is left with the check on channels and rate, one call, and a null test. The channels check has to stay ahead of the call, because the frame count divides by channels. It also matters that ReadSamples asks for the converter before it computes the step: a bit depth of 0 would make bits / 8 zero, and the null converter returns before that division is reached, just as the present check does.

Two sample values show that the arithmetic is untouched. A 16-bit PCM sample stored as the bytes 00 40 is 16384, and dividing by 32768 gives 0.5 under both the present chain and the new 16-bit case. A 24-bit sample stored as 00 00 C0 is shifted into the top of an int and back down by 8, which keeps the sign and gives -4194304. Divided by 8388608, that is -0.5 in both. I copy these expressions exactly, because the shift that extends the sign is easy to break while tidying.

The refusals match as well. For 12-bit PCM, pcm is false today and the method returns false; with the new code the switch reaches its default, ReadSamples returns null, and the method still returns false. For 16-bit stereo with 7 bytes of data, both versions compute 7 / 2 / 2 * 2, which is 2 samples, so the incomplete frame is dropped. With 3 bytes the count is 0 and both return false. In all of these refusals samples stays null, while channels and rate keep whatever the fmt chunk supplied.

The rest supports the same goal. The full System.Text.Encoding.ASCII.GetString call appears three times, always with a length of 4, so a small Tag helper takes its place and the header check fits on one line. The codes 1, 3 and 0xFFFE become named constants, since two of them would otherwise be bare numbers in SampleReader, away from the fmt parsing that gives them meaning. The extensible case still replaces format with the code from the sub-format GUID before any data chunk is handled, so SampleReader only needs to know the PCM and float codes.

Nothing changes for callers. The signature of TryReadWav stays as it is, and the new members are all private. The rest of the program asks this class for clips, file names and mute state, not for raw samples, so I do not expect anything elsewhere to need adjusting.

A test should pin down one known sample for each of the five supported formats, including a negative 24-bit value, and one extensible header that leads to PCM. It should also cover the refusals: an unsupported bit depth, a zero channel count, and a data chunk shorter than one frame. Since the reader is private, such a test probably has to reach it by reflection or through a replacement file on disk, and whether AudioClip works in the test environment still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using Stitchwork.Packs;
 using Stitchwork.Util;
@@ -21,6 +22,10 @@
         public static readonly string[] SupportedExtensions = { ".ogg", ".wav", ".mp3", ".aiff", ".aif" };
         private const string Prefix = "PATCHWORK_";
         private const string MuteFile = "mute.txt";
+        // The format codes of a WAV file's fmt chunk.
+        private const int PcmFormat = 1;
+        private const int FloatFormat = 3;
+        private const int ExtensibleFormat = 0xFFFE;
 
         public static string SoundFolder => Path.Combine(Plugin.BasePath, "Sounds");
 
@@ -175,12 +180,11 @@
         private static bool TryReadWav(byte[] b, out float[] samples, out int channels, out int rate)
         {
             samples = null; channels = rate = 0;
-            if (b.Length < 12 || System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF"
-                || System.Text.Encoding.ASCII.GetString(b, 8, 4) != "WAVE") return false;
+            if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE") return false;
             int format = 0, bits = 0;
             for (int pos = 12; pos + 8 <= b.Length;)
             {
-                string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
+                string id = Tag(b, pos);
                 int size = BitConverter.ToInt32(b, pos + 4), body = pos + 8;
                 if (size < 0 || body + size > b.Length) size = b.Length - body;
                 if (id == "fmt " && size >= 16)
@@ -190,27 +194,51 @@
                     rate = BitConverter.ToInt32(b, body + 4);
                     bits = BitConverter.ToUInt16(b, body + 14);
                     // WAVE_FORMAT_EXTENSIBLE keeps the real format in its sub-format GUID.
-                    if (format == 0xFFFE && size >= 26) format = BitConverter.ToUInt16(b, body + 24);
+                    if (format == ExtensibleFormat && size >= 26) format = BitConverter.ToUInt16(b, body + 24);
                 }
                 else if (id == "data")
                 {
-                    bool pcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-                    bool ieee = format == 3 && bits == 32;
-                    if (channels <= 0 || rate <= 0 || !(pcm || ieee)) return false;
-                    int step = bits / 8, n = size / step / channels * channels;
-                    if (n == 0) return false;
-                    samples = new float[n];
-                    for (int i = 0, at = body; i < n; i++, at += step)
-                        samples[i] = ieee ? BitConverter.ToSingle(b, at)
-                            : bits == 8 ? (b[at] - 128) / 128f
-                            : bits == 16 ? BitConverter.ToInt16(b, at) / 32768f
-                            : bits == 24 ? ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f
-                            : BitConverter.ToInt32(b, at) / 2147483648f;
-                    return true;
+                    if (channels <= 0 || rate <= 0) return false;
+                    samples = ReadSamples(b, body, size, channels, format, bits);
+                    return samples != null;
                 }
                 pos = body + size + (size & 1);   // chunks are padded to an even length
             }
             return false;
+        }
+
+        /// <summary>The four-character tag at <paramref name="at"/>.</summary>
+        private static string Tag(byte[] b, int at) => Encoding.ASCII.GetString(b, at, 4);
+
+        /// <summary>
+        /// The whole frames of a data chunk as interleaved floats, or null when there are none or
+        /// their format is not supported.
+        /// </summary>
+        private static float[] ReadSamples(byte[] b, int start, int size, int channels, int format, int bits)
+        {
+            Func<byte[], int, float> read = SampleReader(format, bits);
+            if (read == null) return null;
+            int step = bits / 8, n = size / step / channels * channels;
+            if (n == 0) return null;
+            var samples = new float[n];
+            for (int i = 0, at = start; i < n; i++, at += step) samples[i] = read(b, at);
+            return samples;
+        }
+
+        /// <summary>How one sample of a format becomes a float, or null for a format that is not supported.</summary>
+        private static Func<byte[], int, float> SampleReader(int format, int bits)
+        {
+            if (format == FloatFormat && bits == 32) return BitConverter.ToSingle;
+            if (format != PcmFormat) return null;
+            switch (bits)
+            {
+                case 8: return (b, at) => (b[at] - 128) / 128f;
+                case 16: return (b, at) => BitConverter.ToInt16(b, at) / 32768f;
+                // Shifted to the top of the int and back, so the sign is kept.
+                case 24: return (b, at) => ((b[at] << 8 | b[at + 1] << 16 | b[at + 2] << 24) >> 8) / 8388608f;
+                case 32: return (b, at) => BitConverter.ToInt32(b, at) / 2147483648f;
+                default: return null;
+            }
         }
 
         public static AudioClip GetReplacementClipForPreview(string clipName) { EnsureIndexed(); return Replacement(clipName, FindVanillaClipForDump(clipName)); }
